The work order status list reloads on every published work order change. Each reload empties the grid, fetches all pages again and selects every row when it finishes. Someone reading the list or picking rows loses their place, and a run of changes repeats this each time.

Let a screen switch automatic reloading off and on again. While it is off, changes must not touch the grid, but the screen must be told about them and be able to ask whether the list is behind or reload on demand. Switching it back on catches up with one reload if needed. Automatic reloading stays the default.

OnWorkOrderChanged does one thing today: it calls PopulateWorkOrders. That method disposes the previous subscription, takes a new version, sets the application busy, clears _workOrders and starts loading from the beginning. When the load ends, OnLoadWorkOrderCompleted calls SelectAll on the grid. There is no condition anywhere on this path, so any published work order change disturbs the list, whatever the user is doing with it at that moment.

The version check already protects the content of the list, because batches from a superseded load are dropped. It does nothing for the person in front of the screen. The rows vanish and come back, and any selection they made is replaced by a full selection. What is missing is a way to say "not now" without losing track of the fact that something changed.

The smallest answer would be a boolean that makes OnWorkOrderChanged return early. That is not enough, because the list would then go stale silently, and switching the option back on would leave it stale until another change happened to arrive. So I want three things besides the switch: a record of changes the list does not yet contain, a notification when a change is held back, and a way to reload by hand while the switch stays off.

For the record I prefer two counters to a "missed" flag. A flag has to be cleared when a load starts or when it ends, and both are awkward. Cleared at the start, it is wrong if the load fails. Cleared at the end, it wipes out a change that arrived while the pages were being fetched. With _changeCount and _loadedChangeCount, a load captures the count when it starts and writes back exactly that number when it completes. This is the same capture-and-compare idea the class already uses for _loadVersion.

The public surface is ReloadOnChange, which defaults to true, HasUnloadedChanges, ReloadWorkOrders and the ChangeHeld event. They are members of the presenter, not constructor arguments, because a screen needs to change its mind while it is open. WorkOrderManager constructs the presenter with a command and a command info, and that constructor stays as it is, so that caller gets a presenter that reloads on every change as before.

Take three changes arriving after the first load has completed. Under the present lines each one calls PopulateWorkOrders, so the version goes from 1 to 4 and the list is cleared three times. With ReloadOnChange set to false, _changeCount goes from 0 to 3, _loadedChangeCount stays 0, the version stays 1 and the list is not cleared at all. ChangeHeld is raised three times and HasUnloadedChanges is true. Setting ReloadOnChange back to true starts one load, which takes version 2 and captures 3. When it completes, _loadedChangeCount becomes 3 and HasUnloadedChanges is false.

Now suppose the switch is still off after those three changes, and the user reloads by hand. That load captures 3. If a fourth change arrives while it is running, _changeCount becomes 4, and completion still writes 3. HasUnloadedChanges therefore stays true, which is the honest answer, since the pages may have been read before the fourth change. Turning the switch on later causes one more reload.

The success of a load has to be told apart from its end. OnLoadWorkOrderCompleted is the wrong place to record it, since the Finally that calls it also runs on an error. I use the completion callback of Subscribe, which Rx does not call after an error. A failed load shows its warning exactly as now and leaves _loadedChangeCount alone, so the list keeps reporting that it is behind and the next switch from off to on tries again.

MarkChangesLoaded also compares the captured version with _loadVersion. Without that check, an older load finishing late could overwrite the count written by a newer one with a smaller number. The result would only be an unnecessary reload, but the comparison is cheap and matches how the batches are treated.

The change handler is subscribed on a background thread, while a screen will probably set the property from the UI thread, so the switch and the counters need a lock. The handler increments the count and reads the switch inside one lock block, and the setter compares the counts and stores the new value inside another. Either the handler goes first and the setter sees the new count, or the setter goes first and the handler sees that reloading is on. In neither order is a change lost. PopulateWorkOrders and ChangeHeld are both called outside the lock, so a handler that reads HasUnloadedChanges from another thread cannot deadlock against it.

Only a switch from false to true catches up. Assigning true when it is already true does nothing, even while an automatic reload is running and the counts still differ. Assigning false does not stop a load that is already under way, because cutting it off would leave a partly filled list. I state that in the property's comment, since a screen may see the grid finish filling just after it switches reloading off.

The new public members can be reached at times when there is no list. _workOrders is assigned in PreparePresenter and set to null in Dispose, and PopulateWorkOrders calls Clear on it directly. ReloadWorkOrders therefore returns when _workOrders is null, and the setter goes through ReloadWorkOrders, so the one check covers both. Dispose also drops the ChangeHeld handlers, so that a closed presenter no longer refers to its listeners.

ChangeHeld is raised on the thread that delivers the change, not the UI thread, and its comment says so. I could marshal it, but nothing in these lines does that today, and a listener that only sets a marker can do its own dispatching. The description at the top of the file says that every published change reloads the list, so that sentence needs the exception added.

Tests should pin down the default first: with ReloadOnChange untouched, each change starts a load and ChangeHeld is never raised. With it off, several changes should leave the rows alone, raise the event once per change and lead to a single load when it is turned on, while turning it on with no changes pending should start none. A failing load should leave HasUnloadedChanges true. A change that arrives during a manual reload should leave it true as well, because that is the case a simple flag would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Loads work order statuses into the view's grid and reloads them whenever a work order change
- * event is published. PreparePresenter creates the grid source and subscribes to changes, and
+ * event is published. While ReloadOnChange is false, changes are only counted and announced through
+ * ChangeHeld; switching it back on catches up with one reload.
+ * PreparePresenter creates the grid source and subscribes to changes, and
  * InitializeData starts the first load. Each load pulls pages of ten from the service on a pool
  * thread and appends them in batches. A version counter makes results from a superseded load, or
  * from a load still running after Dispose, be ignored. BuildQuery supplies a StatusId filter with
@@ -44,12 +46,86 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Guards the reload switch and the two change counters, which are used by the change
+        /// handler, by running loads and by the screen on different threads.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        private bool _reloadOnChange = true;
+        /// <summary>
+        /// Number of work order changes received so far.
+        /// </summary>
+        private int _changeCount;
+        /// <summary>
+        /// Value of _changeCount at the start of the last load that completed successfully.
+        /// </summary>
+        private int _loadedChangeCount;
+
         #region Constructor
         public SearchWorkOrderStatusPresenter(Command command, WorkOrderCommandInfo commandInfo) :
             base(command.FormBuilder.Form as ISearchWorkOrderStatusView)
         {
             this.command = command;
             this.commandInfo = commandInfo;
+        }
+        #endregion
+
+        #region Reload control
+        /// <summary>
+        /// Raised for each change that arrives while ReloadOnChange is false. Handlers are called
+        /// on the background thread that delivers the change.
+        /// </summary>
+        public event EventHandler ChangeHeld;
+
+        /// <summary>
+        /// When true, which is the default, every work order change reloads the list. When false,
+        /// changes leave the list alone; a load that is already running still finishes. Switching
+        /// from false to true reloads once if the list is behind.
+        /// </summary>
+        public bool ReloadOnChange
+        {
+            get
+            {
+                lock (_changeLock)
+                    return _reloadOnChange;
+            }
+            set
+            {
+                bool reload;
+                lock (_changeLock)
+                {
+                    reload = value && !_reloadOnChange && _changeCount != _loadedChangeCount;
+                    _reloadOnChange = value;
+                }
+
+                if (reload)
+                    ReloadWorkOrders();
+            }
+        }
+
+        /// <summary>
+        /// True when a change has been received that no completed load covers yet. This includes
+        /// the time a reload is still running and the time after a reload has failed.
+        /// </summary>
+        public bool HasUnloadedChanges
+        {
+            get
+            {
+                lock (_changeLock)
+                    return _changeCount != _loadedChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list on demand, whatever the value of ReloadOnChange. Does nothing before
+        /// PreparePresenter or after Dispose, when there is no list to fill.
+        /// </summary>
+        public void ReloadWorkOrders()
+        {
+            if (_workOrders == null)
+                return;
+
+            PopulateWorkOrders();
         }
         #endregion
 
@@ -87,7 +163,24 @@
         #region ObserverHandler
         private void OnWorkOrderChanged(RecordChangedEventArgs<Qualetec.DorlaBex.Service.Common.DTO.WorkOrder> args)
         {
-            PopulateWorkOrders();
+            bool reload;
+            // Counting and reading the switch together ensures that a change is either reloaded
+            // here or seen by the setter of ReloadOnChange.
+            lock (_changeLock)
+            {
+                _changeCount++;
+                reload = _reloadOnChange;
+            }
+
+            if (reload)
+            {
+                PopulateWorkOrders();
+                return;
+            }
+
+            EventHandler handler = ChangeHeld;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private void PopulateWorkOrders()
@@ -99,6 +192,11 @@
             // For example, the first load captures 1; a change event starts a load that captures
             // 2, and a batch still arriving from the first load sees 1 ≠ 2 and is dropped.
             int version = System.Threading.Interlocked.Increment(ref _loadVersion);
+            // Captured before the first page is requested, so a change that arrives during the
+            // load still counts as not loaded.
+            int changeCount;
+            lock (_changeLock)
+                changeCount = _changeCount;
             ApplicationManager.ApplicationBusy(true);
             _workOrders.Clear();
             // Finally runs on completion, on error or on disposal, so the busy state is cleared
@@ -116,7 +214,21 @@
                     if (version == _loadVersion && list != null)
                         list.AddRange(data);
                 },
-                ex => { ApplicationManager.MessageShowWarning(ex.Message, "Qualetec workshop"); });
+                ex => { ApplicationManager.MessageShowWarning(ex.Message, "Qualetec workshop"); },
+                () => MarkChangesLoaded(version, changeCount));
+        }
+
+        /// <summary>
+        /// Records which changes the list now covers. Called only for a load that completed
+        /// without an error; a superseded load is ignored.
+        /// </summary>
+        private void MarkChangesLoaded(int version, int changeCount)
+        {
+            lock (_changeLock)
+            {
+                if (version == _loadVersion)
+                    _loadedChangeCount = changeCount;
+            }
         }
 
         private void OnLoadWorkOrderCompleted()
@@ -186,6 +298,7 @@
             if (disposing)
             {
                 RemoveEventHandlers();
+                ChangeHeld = null;
                 if (_loadSubscription != null)
                     _loadSubscription.Dispose();
                 // Makes the version captured by any running load stale, so its later batches are
